The PDF note and highlight readers each carry their own copy of the rules for stored rows: which page a row ends on, how createddate becomes a date, and how the underline marker in notewindowcolor turns into a white fill plus an underline. The end-page rule stands in five readers, the other two in four, so changing any of them means finding every copy. State each rule once and have all the readers follow it. What they return must not change, including the differences between them, such as yellow or no color for an empty color column.

The readers of ioffline_pdf_notes all do the same kind of work: they take text columns and turn them into model fields. Three of the conversions are real rules about what the stored text means, and at the moment each rule is written out in full wherever it is needed. The comments already say so, with phrases such as "Same single-page rule as in pdfGetHighlight" and "The same epoch conversion as the other readers". When comments have to point at each other like that, the rule wants one home.

The first rule is the end page. An empty notenextpagenumber means the row covers only its start page. pdfGetHighlight tests this with string.IsNullOrEmpty and falls back to the already converted PageNo, the two highlight lists and pdfGetAllNotes compare the text with "" and copy PageNo over it, and pdfGetSingleNote does it inside a nested conditional on one very long line. They all reach the same answer. For a start page of "7" and an empty next page, every one of them ends up with 7, and with "8" stored as the next page they all give 8.

The second rule is the date. Each of the four readers builds a DateTime for 1 January 1970 at the top of its loop and much later adds createddate to it as seconds. The variable therefore holds a value that is not the row's date for most of the loop body, which is easy to misread. For "86400" the result is 2 January 1970, and pdfGetHighlight formats that as "02-01-1970".

The third rule is the color. The column doubles as the place for the underline marker, so a row holding ColorCode.underline.Value has to come out as white plus the underline value, and any other row keeps its color and gets an empty underline. This is the longest copy, an if and else of ten lines or more in each reader, and it is the one where the copies differ.

That difference is the thing I have to be careful with. For an empty notewindowcolor, pdfGetAllHighlights uses yellow, while pdfGetHighlight and pdfGetHighlightList leave it empty. pdfGetAllNotes has both outcomes: an uncolored note with origin OFFLINE and width "0" stays without a color, and every other uncolored note becomes yellow. I could make them agree, but that would change what the screens get, and nothing in the code tells me which choice is the intended one. So the shared method takes the color to use for an empty column as an argument, and each reader states its own choice at the call.

I settle on three small private static methods: pdfEndPage, pdfCreatedDate and pdfSplitColor. They work on the column text and not on a DataRow, which keeps the column names visible in each reader and lets the locals that already hold PageNo and createddate be passed straight in. Other code both goes through DBQueryManager.Instance and constructs its own DBQueryManager objects, so it is also convenient that the methods hold no state and do not care which instance is in use.

The obvious larger step is one method that maps a whole row to a model. I decide against it. The readers fill two different model types and copy different sets of columns, and they do not react to bad data in the same way. A single mapper would need switches for all of that, and it would hide the differences. Sharing only the rules that are truly the same gives most of the benefit with much less risk.

The reaction to bad data is the main trap. In pdfGetAllHighlights the date is worked out before the try that converts the page numbers, so a createddate of "abc" throws out of the whole method, whereas a bad page number only drops the row. If I moved the date conversion down to where the model is built, a bad date would start being swallowed. I therefore call pdfCreatedDate exactly where the seconds are added today, and leave a short comment there saying why the position matters.

For the same reason pdfEndPage returns text and not a long. In pdfGetAllHighlights the conversion to a number has to stay with the code that builds the object, and returning a number would pull a possible exception forward, out of that try. In pdfGetHighlight the result is converted on the spot, which matches what happens there now: the start page has already been converted successfully on the line above, so converting the same text a second time cannot fail.

pdfGetSingleNote has one case of its own. If both page columns are empty it yields 0 and never calls Convert.ToInt64 on empty text. With the shared rule, pdfEndPage("", "") returns "", so the reader still has to test for that and supply 0. I keep the test there, since the other readers do not have this fallback. The nested conditional then becomes a plain one with a named value.

pdfGetAllNotes needs the most thought because the coordinate change is tangled into the color branches. Today the flip of Y1 happens only when the color is empty, the origin is "OFFLINE" and the width is "0". I pull that condition out into a named bool, flip Y1 if it holds, and use the same bool to choose between an empty color and yellow. With a screen height of 1080 and a stored Y1 of "200" such a note gets "880" and no color, before and after. The same note with a width of "600" keeps "200" and becomes yellow, again as now. An underline row has text in its color column, so it never meets the condition.

The old condition uses the non-short-circuit operator on two string comparisons, with a comment explaining that it makes no difference. With the condition rewritten, the usual && is natural and the explanation has no purpose any more. Neither comparison has a side effect, so the result is identical. A Y1 that is not a number still throws only when the flip applies, and it does so inside the same surrounding try, so that row is still skipped.

Since the methods are private, tests should go through the public readers against a small table. I would pin a row with an empty next page in all five readers, a row with the underline marker in the four that split it, and a row with an empty color in the same four, expecting yellow or empty according to the reader. For notes I would add the OFFLINE case with width "0" and with another width. A highlight with a bad createddate should still make pdfGetAllHighlights throw, while the same bad value on a note should only drop that note.

No query, stored value or public signature needs to move for this. The privacy setting is also repeated in the readers, but it comes from OfflineModel and says nothing about what a stored column means, so I leave it where it is. The gain is that the next person who has to touch one of these rules, for example the meaning of createddate, has one place to read and one place to alter, and that the remaining differences between the readers stand out in their calls.

@@ -36,6 +36,44 @@
         }
 
         /// <summary>
+        /// Decides where a row ends. A row stored without a next page covers a single page, so its
+        /// start page is returned in that case. The result is still text, because the callers
+        /// differ in how they handle a page that is not a number.
+        /// </summary>
+        private static string pdfEndPage(string startPage, string nextPage)
+        {
+            return string.IsNullOrEmpty(nextPage) ? startPage : nextPage;
+        }
+
+        /// <summary>
+        /// Reads createddate, which holds whole seconds after midnight on 1 January 1970 in local
+        /// time. For example "86400" adds one day and gives 2 January 1970. Text that is not a
+        /// number throws.
+        /// </summary>
+        private static DateTime pdfCreatedDate(string createddate)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+            return epoch.AddSeconds(Convert.ToDouble(createddate));
+        }
+
+        /// <summary>
+        /// Splits the stored notewindowcolor into the fill color, which is returned, and the
+        /// underline value. The underline marker becomes a white fill plus the underline value, so
+        /// the view gets an underline instead of a colored band. An empty column gives emptyColor,
+        /// because some readers show yellow there and others leave the color empty.
+        /// </summary>
+        private static string pdfSplitColor(string storedColor, string emptyColor, out string underline)
+        {
+            if (storedColor == ColorCode.underline.Value)
+            {
+                underline = ColorCode.underline.Value;
+                return ColorCode.white.Value;
+            }
+            underline = "";
+            return storedColor == "" ? emptyColor : storedColor;
+        }
+
+        /// <summary>
         /// Loads one highlight by its local noteid. Each matching row overwrites the same object,
         /// so with duplicate ids the last row wins, and with no match the newly constructed
         /// PDFHighlight comes back with its default field values. Unlike the list readers, this
@@ -49,41 +87,18 @@
             PDFHighlight note = new PDFHighlight();
             for (int no_data = 0; no_data < results.Rows.Count; no_data++)
             {
-                // The epoch origin for createddate, which the readers treat as whole seconds after
-                // midnight on 1 January 1970 in local time.
-                DateTime date_time = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
                 note.highlightid = Convert.ToInt32(results.Rows[no_data]["noteid"].ToString());
                 note.PageNo = Convert.ToInt64(results.Rows[no_data]["notepagenumber"].ToString());
-                // A row with no next page is a single-page highlight, so the end page is set to
-                // the start page.
-                if (string.IsNullOrEmpty(results.Rows[no_data]["notenextpagenumber"].ToString()))
-                    note.NextPageNo = note.PageNo;
-                else
-                    note.NextPageNo = Convert.ToInt64(results.Rows[no_data]["notenextpagenumber"].ToString());
+                note.NextPageNo = Convert.ToInt64(pdfEndPage(results.Rows[no_data]["notepagenumber"].ToString(), results.Rows[no_data]["notenextpagenumber"].ToString()));
                 note.selectedtext = results.Rows[no_data]["selectedtext"].ToString();
                 note.serverhighlighttitle = results.Rows[no_data]["servernotetitle"].ToString();
                 note.deleteflag = results.Rows[no_data]["deleteflag"].ToString();
                 note.flag = results.Rows[no_data]["flag"].ToString();
-                string dt = results.Rows[no_data]["createddate"].ToString();
-                // Example: createddate "86400" adds one day and gives 2 January 1970, which the
-                // next line formats as "02-01-1970".
-                date_time = date_time.AddSeconds(Convert.ToDouble(dt.ToString()));
+                DateTime date_time = pdfCreatedDate(results.Rows[no_data]["createddate"].ToString());
                 note.Date = date_time.ToString("dd-MM-yyyy");
-                string color = "";
-                string underline = "";
-                // The underline marker is stored in the color column. It is split into a white
-                // fill plus the underline value so the view gets an underline instead of a colored
-                // band.
-                if (results.Rows[no_data]["notewindowcolor"].ToString() == ColorCode.underline.Value)
-                {
-                    color = ColorCode.white.Value;
-                    underline = ColorCode.underline.Value;
-                }
-                else
-                {
-                    color = results.Rows[no_data]["notewindowcolor"].ToString();
-                    underline = "";
-                }
+                // An empty color stays empty here.
+                string underline;
+                string color = pdfSplitColor(results.Rows[no_data]["notewindowcolor"].ToString(), "", out underline);
 
                 note.color_code = color;
                 note.underline = underline;
@@ -120,14 +135,10 @@
 
             for (int no_data = 0; no_data < results.Rows.Count; no_data++)
             {
-                DateTime date_time = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
                 int highlightid = Convert.ToInt32(results.Rows[no_data]["noteid"].ToString());
+                // Both pages stay text until the try below converts them.
                 string PageNo = results.Rows[no_data]["notepagenumber"].ToString();
-                string NextPageNo = results.Rows[no_data]["notenextpagenumber"].ToString();
-                // Same single-page rule as in pdfGetHighlight. An empty next page becomes the
-                // start page so the Convert.ToInt64 below gets a number.
-                if (NextPageNo == "")
-                    NextPageNo = PageNo;
+                string NextPageNo = pdfEndPage(PageNo, results.Rows[no_data]["notenextpagenumber"].ToString());
                 string selectedtext = results.Rows[no_data]["selectedtext"].ToString();
                 string serverhighlighttitle = results.Rows[no_data]["servernotetitle"].ToString();
                 string deleteflag = results.Rows[no_data]["deleteflag"].ToString();
@@ -145,27 +156,14 @@
                 string Page2_Y1 = results.Rows[no_data]["notepage2ycoordinate"].ToString();
                 string Page2_Y2 = results.Rows[no_data]["notepage2y2coordinate"].ToString();
 
-                string color_code = "";
-                string underline = "";
-                if (results.Rows[no_data]["notewindowcolor"].ToString() == ColorCode.underline.Value)
-                {
-                    color_code = ColorCode.white.Value;
-                    underline = ColorCode.underline.Value;
-                }
-                else
-                {
-                    // Here and in pdfGetAllNotes an empty color falls back to yellow.
-                    // pdfGetHighlightList and pdfGetHighlight leave it empty.
-                    if (results.Rows[no_data]["notewindowcolor"].ToString() == "")
-                        color_code = ColorCode.yellow.Value;
-                    else
-                        color_code = results.Rows[no_data]["notewindowcolor"].ToString();
-                    underline = "";
-                }
+                // Here and in pdfGetAllNotes an empty color falls back to yellow.
+                // pdfGetHighlightList and pdfGetHighlight leave it empty.
+                string underline;
+                string color_code = pdfSplitColor(results.Rows[no_data]["notewindowcolor"].ToString(), ColorCode.yellow.Value, out underline);
                 int serverhighlightid = Convert.ToInt32(results.Rows[no_data]["servernoteid"].ToString());
 
-                // Converts the same seconds-since-1970 value as in pdfGetHighlight.
-                date_time = date_time.AddSeconds(Convert.ToDouble(createddate.ToString()));
+                // Converted before the try below, so a date that is not a number is not swallowed.
+                DateTime date_time = pdfCreatedDate(createddate);
                 Visibility privacy = Visibility.Collapsed;
                 if (OfflineModel.Instance.privacyEnabled)
                     privacy = Visibility.Visible;
@@ -248,12 +246,9 @@
             // owner identifiers are copied.
             for (int no_data = 0; no_data < results.Rows.Count; no_data++)
             {
-                DateTime date_time = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
                 int highlightid = Convert.ToInt32(results.Rows[no_data]["noteid"].ToString());
                 string PageNo = results.Rows[no_data]["notepagenumber"].ToString();
-                string NextPageNo = results.Rows[no_data]["notenextpagenumber"].ToString();
-                if (NextPageNo == "")
-                    NextPageNo = PageNo;
+                string NextPageNo = pdfEndPage(PageNo, results.Rows[no_data]["notenextpagenumber"].ToString());
                 string selectedtext = results.Rows[no_data]["selectedtext"].ToString();
                 string serverhighlighttitle = results.Rows[no_data]["servernotetitle"].ToString();
                 string deleteflag = results.Rows[no_data]["deleteflag"].ToString();
@@ -261,26 +256,13 @@
                 string createddate = results.Rows[no_data]["createddate"].ToString();
                 string modifieddate = results.Rows[no_data]["modifieddate"].ToString();
 
-                string color = "";
-                string underline = "";
-                // Underline rows are split into white plus underline. Any other value, including
-                // an empty one, is passed through unchanged.
-                if (results.Rows[no_data]["notewindowcolor"].ToString() == ColorCode.underline.Value)
-                {
-                    color = ColorCode.white.Value;
-                    underline = ColorCode.underline.Value;
-                }
-                else
-                {
-                    color = results.Rows[no_data]["notewindowcolor"].ToString();
-                    underline = "";
-                }
+                // An empty color stays empty here, unlike in pdfGetAllHighlights.
+                string underline;
+                string color = pdfSplitColor(results.Rows[no_data]["notewindowcolor"].ToString(), "", out underline);
 
                 int serverhighlightid = Convert.ToInt32(results.Rows[no_data]["servernoteid"].ToString());
 
-                // The same epoch conversion as the other readers: seconds are added to 1 January
-                // 1970 local time and formatted as dd-MM-yyyy.
-                date_time = date_time.AddSeconds(Convert.ToDouble(createddate.ToString()));
+                DateTime date_time = pdfCreatedDate(createddate);
                 Visibility privacy = Visibility.Collapsed;
                 if (OfflineModel.Instance.privacyEnabled)
                     privacy = Visibility.Visible;
@@ -444,11 +426,13 @@
             results = DBManager.Instance.returnDataTable(clean_query);
             for (int no_data = 0; no_data < results.Rows.Count; no_data++)
             {
+                // Empty only when both page columns are empty.
+                string endPage = pdfEndPage(results.Rows[no_data]["notepagenumber"].ToString(), results.Rows[no_data]["notenextpagenumber"].ToString());
                 results_not = new PDFNoteModel()
                 {
                     selectedtext = string.IsNullOrEmpty(results.Rows[no_data]["selectedtext"].ToString()) ? "" : results.Rows[no_data]["selectedtext"].ToString(),
                     PageNo = string.IsNullOrEmpty(results.Rows[no_data]["notepagenumber"].ToString()) ? 0 : Convert.ToInt64(results.Rows[no_data]["notepagenumber"].ToString()),
-                    NextPageNo = string.IsNullOrEmpty(results.Rows[no_data]["notenextpagenumber"].ToString()) ? string.IsNullOrEmpty(results.Rows[no_data]["notepagenumber"].ToString()) ? 0 : Convert.ToInt64(results.Rows[no_data]["notepagenumber"].ToString()) : Convert.ToInt64(results.Rows[no_data]["notenextpagenumber"].ToString()),
+                    NextPageNo = endPage == "" ? 0 : Convert.ToInt64(endPage),
                     note_color = results.Rows[no_data]["notewindowcolor"].ToString(),
                     note_description = results.Rows[no_data]["notedescription"].ToString(),
                     note_id = results.Rows[no_data]["noteid"].ToString(),
@@ -628,13 +612,9 @@
             {
                 try
                 {
-                    DateTime date_time = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
                     string note_id = results.Rows[no_data]["noteid"].ToString();
                     string PageNo = results.Rows[no_data]["notepagenumber"].ToString();
-                    string NextPageNo = results.Rows[no_data]["notenextpagenumber"].ToString();
-                    // Single-page rule: an empty next page becomes the start page.
-                    if (NextPageNo == "")
-                        NextPageNo = PageNo;
+                    string NextPageNo = pdfEndPage(PageNo, results.Rows[no_data]["notenextpagenumber"].ToString());
                     string selectedtext = results.Rows[no_data]["selectedtext"].ToString();
                     string serverhighlighttitle = results.Rows[no_data]["servernotetitle"].ToString();
                     string notetitle = results.Rows[no_data]["notetitle"].ToString();
@@ -652,40 +632,22 @@
                     string createddate = results.Rows[no_data]["createddate"].ToString();
                     string modifieddate = results.Rows[no_data]["modifieddate"].ToString();
 
-                    string color_code = "";
-                    string underline = "";
-                    // notepagewidth and origin decide how an uncolored note's coordinates are
-                    // handled further down.
+                    string stored_color = results.Rows[no_data]["notewindowcolor"].ToString();
                     string notewidth = results.Rows[no_data]["notepagewidth"].ToString();
                     string note_origin = results.Rows[no_data]["origin"].ToString();
-                    if (results.Rows[no_data]["notewindowcolor"].ToString() == ColorCode.underline.Value)
+                    // An uncolored note with origin OFFLINE and width "0" keeps no color and has
+                    // its Y1 measured from the opposite screen edge. Any other uncolored note gets
+                    // yellow.
+                    bool flipY1 = stored_color == "" && note_origin == "OFFLINE" && notewidth == "0";
+                    if (flipY1)
                     {
-                        color_code = ColorCode.white.Value;
-                        underline = ColorCode.underline.Value;
+                        // Example: with a primary screen height of 1080 and a stored Y1 of "200",
+                        // the new Y1 is "880". Only Y1 is flipped; Y2 and the page-two values stay
+                        // as stored.
+                        Y1 = Convert.ToString(SystemParameters.PrimaryScreenHeight - Convert.ToDouble(Y1));
                     }
-                    else
-                    {
-                        // Empty color: a note with origin OFFLINE and width "0" keeps no color and
-                        // has its Y1 measured from the opposite screen edge, and any other
-                        // uncolored note gets yellow. The non-short-circuit & evaluates both plain
-                        // string comparisons, so the result is the same as with &&.
-                        if (results.Rows[no_data]["notewindowcolor"].ToString() == "")
-                            if (note_origin == "OFFLINE" & notewidth== "0")
-                            {
-                                // Example: with a primary screen height of 1080 and a stored Y1 of
-                                // "200", the new Y1 is "880". Only Y1 is flipped; Y2 and the
-                                // page-two values stay as stored.
-                                Y1 = Convert.ToString(SystemParameters.PrimaryScreenHeight - Convert.ToDouble(Y1));
-                                color_code = "";
-                            }
-                            else
-                            {
-                                color_code = ColorCode.yellow.Value;
-                            }
-                        else
-                            color_code = results.Rows[no_data]["notewindowcolor"].ToString();
-                        underline = "";
-                    }
+                    string underline;
+                    string color_code = pdfSplitColor(stored_color, flipY1 ? "" : ColorCode.yellow.Value, out underline);
 
                     // Zero is what pdfAddNote stores for local rows. A null or non-numeric value
                     // throws, and the outer catch then skips the row.
@@ -693,7 +655,7 @@
 
                     // createddate is converted outside the inner try, so an unparsable date is
                     // caught by the outer catch and the row is skipped silently.
-                    date_time = date_time.AddSeconds(Convert.ToDouble(createddate.ToString()));
+                    DateTime date_time = pdfCreatedDate(createddate);
                     Visibility privacy = Visibility.Collapsed;
                     if (OfflineModel.Instance.privacyEnabled)
                         privacy = Visibility.Visible;
